The inventory's products do not reliably carry the current locale, pricing configuration, segmentation group and standardized price configuration. Before the store controller arrives, a locale or configuration change updates the inventory but not the products, and listeners are still told that the products were updated. Variant wrappers built from controller products never receive these settings at all. Updates to the standardized price configuration are ignored until something else triggers a refresh. Every product, variants included, should always reflect the current shared settings, whether or not the controller is present.

UpdateStoreProducts does two separate jobs. It reapplies the shared settings (Locale, PricingConfiguration, SegmentationGroupID, StandardizedPriceConfig), and it attaches the controller's products and variants. Both jobs sit inside a single `if (m_Products != null && products != null)` block, and `products` stays null until Initialize has supplied a controller. So before Initialize, the call does nothing except raise StoreProductsUpdated. The Initialize doc comment says exactly this.

That matters because UpdateStoreProducts is also the only reaction to outside changes. OnLocaleChanged sets m_Locale, recomputes m_SegmentationGroupID, raises LocaleChanged and then calls UpdateStoreProducts. OnPricingConfigurationUpdated and OnSegmentationConfigurationUpdated call it as well. RegisterProducts copies the settings into each product once, when it registers the product. After that, the products only change through UpdateStoreProducts.

Take an example. Populate runs while the locale is L1 with currency USD, and the segmentation configuration maps that to "groupa", so every product gets Locale L1 and SegmentationGroupID "groupa". The native locale then changes to L2, with EUR mapping to "groupb", before the controller exists. The inventory's fields become L2 and "groupb", but every product still holds L1 and "groupa". StoreProductsUpdated fires anyway, so a listener that reads prices at that moment gets the old currency and the old segment. The store does call UpdateStoreProducts again right after Initialize, which hides the problem later. Until then, the products are stale.

The second gap is the variants. When a controller product's storeSpecificId is listed as a variant of a store product, the loop builds a wrapper with ToStoreProduct(product), gives it a receipt, and adds it with AddVariant. It never sets Locale, PricingConfiguration, SegmentationGroupID or StandardizedPriceConfig on that wrapper. If the parent lists "gems_100_sale" as a variant, that variant's wrapper has all four unset, while its parent carries L2, the pricing configuration, "groupb" and the standardized price configuration. Any price or segment logic that StoreProduct runs on its own fields will therefore treat variants differently from their parents.

The third gap is spelled out in the constructor comment itself. No Updated handler is attached to m_StandardizedPriceConfiguration, so a server-side update to it reaches the products only when some other change happens to trigger UpdateStoreProducts. The pricing and segmentation configurations both react right away. It makes no sense for the standardized prices to be the one source of price data that lags.

My fix separates the two jobs. Setting the four shared values on one product moves into a private ApplySharedSettings(StoreProduct). ApplySharedSettingsToAll walks m_Products and applies it to each product. The controller half becomes AttachControllerProducts(ProductCollection), which keeps the existing matching loop. UpdateStoreProducts then always applies the settings to every product, attaches controller products only when the controller has a product collection, and raises StoreProductsUpdated exactly as before. With this in place, the L1/L2 example leaves every product holding L2 and "groupb" before Initialize, and the event reports data that is actually current.

Inside AttachControllerProducts, each new variant wrapper goes through ApplySharedSettings before it gets its receipt and is added. The "gems_100_sale" wrapper then carries the same locale, pricing configuration, "groupb" and standardized price configuration as its parent. This also keeps variants current over time. Variants are cleared and rebuilt on every pass that has a controller, and every such pass now configures the new wrappers, so there is never a variant left holding older settings.

RegisterProducts calls ApplySharedSettings(product) instead of repeating the four assignments. Both places now share one definition of "the shared settings", and if a fifth setting is ever added there is one spot to change. I am rewording the comment there because it described the settings as the ones UpdateStoreProducts reapplies "even before a controller exists". That phrasing mattered only because UpdateStoreProducts used to skip them without a controller. It is now simpler to say products carry the settings from the moment they are registered.

For the standardized price configuration, I am attaching a handler before Load, which matches the pricing and segmentation configurations. The handler logs in the same style and calls UpdateStoreProducts. Dispose gets a matching removal under a null check, like the other two. The constructor comment that said no handler is attached would become false, so I am replacing it. StandardizedPriceConfiguration is created through DynamicConfiguration.Create like the other two, so it very probably exposes the same Updated event with a DynamicConfiguration argument. That still has to be confirmed when compiling.

I considered a smaller option: move only the four assignments out of the controller condition inside the existing method and leave the rest alone. That would fix the locale case but not the variants. It would also leave one long method mixing two concerns that now have different preconditions. Splitting them lets each piece state its own condition. I also rejected applying the settings only in OnLocaleChanged and the configuration handlers. Populate and the store both call UpdateStoreProducts directly, and that path should give the same guarantee.

Several behaviours have to stay the same. ClearVariants still runs only when a controller is present, inside AttachControllerProducts, so the number of variants and how they are rebuilt do not change. The exact-ID match still assigns Receipt and then calls SetProduct. A variant from an unrecognised product type still behaves as before, because I do not add a new guard around `variant.Receipt`. ApplySharedSettings ignores a null product, so calling it on such a variant does nothing extra. The event still fires with or without a controller, so its comment stays true. The one difference is ordering: settings are now applied to all products before any ClearVariants runs, rather than just after it for each product. That is harmless. Cleared variants are discarded, and the new ones are configured directly.

There is an edge case in the constructor. The pricing and segmentation handlers were already attached before Load, so an Updated raised during loading could already call UpdateStoreProducts. The new handler adds one more such path. At that point m_Products is empty and there is no controller, so the only effects are an empty loop and an event with no listeners yet. Populate calling UpdateStoreProducts after RegisterProducts and LinkProducts sets the same values twice, which is redundant but idempotent.

A test should build an inventory without calling Initialize, populate it with one consumable configuration, and raise a locale change whose currency maps to a different group. It should then check that the product's Locale and SegmentationGroupID match the new values when StoreProductsUpdated fires. A second test should use a controller where a product lists a variant ID and check that the variant wrapper carries the parent's four settings. A third should raise Updated on the standardized price configuration and check that StoreProductsUpdated fires. After Dispose, the same Updated must no longer trigger it.

@@ -125,8 +125,10 @@
 
 			m_StandardizedPriceConfiguration = DynamicConfiguration.Create<StandardizedPriceConfiguration>();
 
-			// No Updated handler is attached here, so products see changes to this configuration
-			// only on the next UpdateStoreProducts.
+			// Like the other configurations, the handler is attached before Load, so an update raised
+			// while loading reaches the products too.
+			m_StandardizedPriceConfiguration.Updated += OnStandardizedPriceConfigurationUpdated;
+
 			m_StandardizedPriceConfiguration.Load();
 
 			// Runs after the segmentation configuration has loaded, using the locale read at the
@@ -147,6 +149,11 @@
 			if (m_SegmentationConfiguration != null)
 			{
 				m_SegmentationConfiguration.Updated -= OnSegmentationConfigurationUpdated;
+			}
+
+			if (m_StandardizedPriceConfiguration != null)
+			{
+				m_StandardizedPriceConfiguration.Updated -= OnStandardizedPriceConfigurationUpdated;
 			}
 		}
 
@@ -207,8 +214,8 @@
 		}
 
 		/// <summary>
-		/// Until this is called, UpdateStoreProducts only raises StoreProductsUpdated and attaches
-		/// nothing.
+		/// Until this is called, UpdateStoreProducts only reapplies the shared settings and raises
+		/// StoreProductsUpdated; it attaches no controller products.
 		/// </summary>
 		public void Initialize(IStoreController controller)
 		{
@@ -234,6 +241,10 @@
 
 		public void UpdateStoreProducts()
 		{
+			// The shared settings reach every product whether or not a controller exists, so a
+			// locale or configuration change before Initialize is not lost.
+			ApplySharedSettingsToAll();
+
 			ProductCollection products = null;
 
 			if (m_UnityStoreController != null)
@@ -241,47 +252,9 @@
 				products = m_UnityStoreController.products;
 			}
 
-			if (m_Products != null &&
-				products != null)
-			{
-				for (int i = 0; i < m_Products.Count; ++i)
-				{
-					StoreProduct storeProduct = m_Products[i];
-
-					if (storeProduct != null)
-					{
-						// Variants are rebuilt from scratch on each pass, so repeated updates do
-						// not pile up duplicates.
-						storeProduct.ClearVariants();
-						storeProduct.Locale = m_Locale;
-						storeProduct.PricingConfiguration = m_PricingConfiguration;
-						storeProduct.SegmentationGroupID = m_SegmentationGroupID;
-						storeProduct.StandardizedPriceConfig = m_StandardizedPriceConfiguration;
-
-						// Each controller product is compared with each store product. An exact
-						// store-specific ID match becomes the product itself; an ID the product
-						// lists as a variant gets a new StoreProduct wrapper added as a variant.
-						foreach (Product product in products.all)
-						{
-							ProductDefinition productDefinition = product.definition;
-
-							if (productDefinition.storeSpecificId == storeProduct.StoreSpecificID)
-							{
-								storeProduct.Receipt = CreateReceipt(product);
-
-								storeProduct.SetProduct(product);
-							}
-							else if (storeProduct.HasVariant(productDefinition.storeSpecificId))
-							{
-								StoreProduct variant = ToStoreProduct(product);
-
-								variant.Receipt = CreateReceipt(product);
-
-								storeProduct.AddVariant(variant);
-							}
-						}
-					}
-				}
+			if (products != null)
+			{
+				AttachControllerProducts(products);
 			}
 
 			// Raised even when there is no controller yet, so listeners may see products with no
@@ -374,6 +347,74 @@
 			return storeProduct;
 		}
 
+		private void ApplySharedSettings(StoreProduct product)
+		{
+			if (product != null)
+			{
+				product.Locale = m_Locale;
+				product.PricingConfiguration = m_PricingConfiguration;
+				product.SegmentationGroupID = m_SegmentationGroupID;
+				product.StandardizedPriceConfig = m_StandardizedPriceConfiguration;
+			}
+		}
+
+		private void ApplySharedSettingsToAll()
+		{
+			if (m_Products != null)
+			{
+				for (int i = 0; i < m_Products.Count; ++i)
+				{
+					ApplySharedSettings(m_Products[i]);
+				}
+			}
+		}
+
+		private void AttachControllerProducts(ProductCollection products)
+		{
+			if (m_Products != null &&
+				products != null)
+			{
+				for (int i = 0; i < m_Products.Count; ++i)
+				{
+					StoreProduct storeProduct = m_Products[i];
+
+					if (storeProduct != null)
+					{
+						// Variants are rebuilt from scratch on each pass, so repeated updates do
+						// not pile up duplicates.
+						storeProduct.ClearVariants();
+
+						// Each controller product is compared with each store product. An exact
+						// store-specific ID match becomes the product itself; an ID the product
+						// lists as a variant gets a new StoreProduct wrapper added as a variant.
+						foreach (Product product in products.all)
+						{
+							ProductDefinition productDefinition = product.definition;
+
+							if (productDefinition.storeSpecificId == storeProduct.StoreSpecificID)
+							{
+								storeProduct.Receipt = CreateReceipt(product);
+
+								storeProduct.SetProduct(product);
+							}
+							else if (storeProduct.HasVariant(productDefinition.storeSpecificId))
+							{
+								StoreProduct variant = ToStoreProduct(product);
+
+								// Variants carry the same shared settings as the products that
+								// list them.
+								ApplySharedSettings(variant);
+
+								variant.Receipt = CreateReceipt(product);
+
+								storeProduct.AddVariant(variant);
+							}
+						}
+					}
+				}
+			}
+		}
+
 		private void ClearProducts()
 		{
 			if (m_Products != null)
@@ -488,6 +529,13 @@
 			UpdateStoreProducts();
 		}
 
+		private void OnStandardizedPriceConfigurationUpdated(DynamicConfiguration config)
+		{
+			Log.Info("Standardized price configuration updated from DataServerClient.");
+
+			UpdateStoreProducts();
+		}
+
 		private void RefreshUserSegmentationData()
 		{
 			m_SegmentationGroupID = GetSegmentationGroupID(m_Locale);
@@ -517,11 +565,8 @@
 							product != null)
 						{
 							// These are the same settings UpdateStoreProducts reapplies, so
-							// products carry them even before a controller exists.
-							product.Locale = m_Locale;
-							product.PricingConfiguration = m_PricingConfiguration;
-							product.SegmentationGroupID = m_SegmentationGroupID;
-							product.StandardizedPriceConfig = m_StandardizedPriceConfiguration;
+							// products carry them from the moment they are registered.
+							ApplySharedSettings(product);
 
 							m_Products.Add(product);
 							Log.Info("Registered Product: {0}", product.StoreSpecificID);
